The save game service spells out how a save is stored in PlayFab user data twice, once for the main save and once for the backup, and spells out how a stored save is read back twice as well. The two copies have to agree by hand, so a later correction to one could leave the other behind and make a player's backup unreadable or different from the main save. Please have each direction described in a single place that both keys share. Stored values, keys, callbacks, events, log messages and the backup level rule must stay exactly as they are.

The service keeps the same kind of object under two keys, SAVE_GAME_DATA_KEY and BACKUP_SAVE_GAME_KEY, and the format is the same for both: the raw Bytes of a SaveGameData turned into Base64 text. That rule is not stated once. SaveGame encodes and builds an UpdateUserDataRequest with a one-entry dictionary, and onUserBackupDataRetreived does the same again with only the key, the source object and a local name changed.

Reading has the same problem. onUserDataRetreived checks ContainsKey, takes the Value, runs Convert.FromBase64String and hands the bytes to SaveGameData.FromBytes. The backup callback repeats those steps with the other key. The comments show the cost: the explanation of why the bytes are encoded sits only beside the main write, and the remark about FormatException sits only beside the main read, though both apply equally to the backup.

I want two small private helpers, one per direction. createUpdateRequest takes a key and a SaveGameData and returns the finished request. tryReadSave takes the GetUserDataResult and a key, and yields the decoded save if there is one. Each caller then states only which key it means and what it does with the outcome, which is where the two paths really differ. Both helpers can be static, since neither touches the connection or the pending backup.

A more ambitious helper could also make the UpdateUserData call and take the success and failure callbacks as parameters. I prefer to leave the calls where they are. The callbacks differ between the main key and the backup, and passing them through would tie a private signature to the delegate types that the PlayFab library expects, which I would have to check first. Handing over method names directly at each call avoids that question, and the remaining repetition is one line.

For the read helper, the obvious shortcut is to return null when the key is absent. That would merge two situations that are separate today: no entry under the key, and an entry for which FromBytes gives back null. I don't know that FromBytes ever does that, but under the shortcut the main load would then take the default-save branch, which it does not do now. A bool result with an out parameter keeps the question of whether something is stored apart from what it decodes to.

Take a main save whose Bytes are 1, 2, 3. At present SaveGame computes "AQID" and places it under SAVE_GAME_DATA_KEY in the request. With the helper, the dictionary still has that one entry with that one value, built from the key passed in. A backup of the same bytes yields "AQID" under BACKUP_SAVE_GAME_KEY both before and after. Saves that players already have stored therefore stay readable, and no conversion is needed.

For the backup comparison, suppose the stored save has level 7 and the pending one has level 5. Today the stored text is decoded and 7 >= 5 holds, so the stored backup is kept; afterwards tryReadSave returns true with the level 7 save and the same comparison decides. With a pending level 8, 7 >= 8 is false and the write request is built. If no backup is stored, ContainsKey is false, tryReadSave returns false, the comparison is skipped and the pending save is written, as now.

Corrupt text needs care, because a method with a try-style name may be expected to swallow errors. If the stored value is "abc", Convert.FromBase64String throws FormatException today in either callback, and it must go on doing so. Reporting false instead would send the main load into the branch that warns and uses the default, and would let the backup path overwrite the stored value. So the helper returns false only for an absent key, and its comment says so. The note in onUserDataRetreived that such a value stops the callback before the event fires remains true and stays at that spot in shorter form.

In onUserDataRetreived the condition turns around: the branch for a missing save is now the only one, since the found case has nothing left to do once the out parameter is filled. The warning about missing data stays inside that branch. The public surface is untouched, which matters because the load command subscribes to OnSavedGameLoaded and also calls SaveGameToBackup, while the save controller calls SaveGame and listens to OnGameSaved.

A test should pin the format rather than the helpers: a known byte sequence gives the same Base64 text under each key, and a result lacking the key leads to the default on load and to a write on backup. It should also cover stored level 7 against 5, 7 and 8, with only 8 replacing it, and malformed text throwing on both paths. Since the PlayFab calls are static, such tests probably need some way to feed results into the callbacks, and that is a separate piece of work.

@@ -37,17 +37,7 @@
 
         public void SaveGame(SaveGameData saveGameData)
         {
-            // PlayFab user data values are strings, so the raw save bytes are Base64-encoded; for
-            // example, a 3-byte save becomes 4 characters.
-            string encodedData = Convert.ToBase64String(saveGameData.Bytes);
-
-            UpdateUserDataRequest request = new UpdateUserDataRequest
-            {
-                Data = new System.Collections.Generic.Dictionary<string, string>
-                  {
-                       {SAVE_GAME_DATA_KEY, encodedData }
-                  }
-            };
+            UpdateUserDataRequest request = createUpdateRequest(SAVE_GAME_DATA_KEY, saveGameData);
 
             PlayFab.PlayFabClientAPI.UpdateUserData(request, onUserDataUpdated, onUserDataUpdateFailed);
         }
@@ -81,16 +71,9 @@
             // discarded.
             if(OnSavedGameLoaded != null)
             {
-                SaveGameData savedGameData = null;
-                if (result.Data.ContainsKey(SAVE_GAME_DATA_KEY))
-                {
-                    string encodedData = result.Data[SAVE_GAME_DATA_KEY].Value;
-                    byte[] saveGameFileAsBytes = Convert.FromBase64String(encodedData);
-                    // FromBase64String throws FormatException on malformed text, so a corrupt
-                    // stored value stops the callback before the event fires.
-                    savedGameData = SaveGameData.FromBytes(saveGameFileAsBytes);
-                }
-                else
+                SaveGameData savedGameData;
+                // A corrupt stored value throws here and stops the callback before the event fires.
+                if (!tryReadSave(result, SAVE_GAME_DATA_KEY, out savedGameData))
                 {
                     Debug.LogWarning("Save Game Data does not exist.  Using Default.");
                     // A player with no stored save still gets a SaveGameData through
@@ -117,11 +100,9 @@
 
         private void onUserBackupDataRetreived(GetUserDataResult result)
         {
-            if (result.Data.ContainsKey(BACKUP_SAVE_GAME_KEY))
+            SaveGameData savedGameData;
+            if (tryReadSave(result, BACKUP_SAVE_GAME_KEY, out savedGameData))
             {
-                string encodedData = result.Data[BACKUP_SAVE_GAME_KEY].Value;
-                byte[] saveGameFileAsBytes = Convert.FromBase64String(encodedData);
-                SaveGameData savedGameData = SaveGameData.FromBytes(saveGameFileAsBytes);
                 // Keeps the stored backup when its level is the same or higher. For example, a
                 // stored level 7 stays against a new level 5 or 7, and is replaced by level 8.
                 if (savedGameData.PlayerModelSaveData.Level >= backupSaveGameData.PlayerModelSaveData.Level)
@@ -131,15 +112,7 @@
             }
 
             // Reached when no backup exists yet or the new save's level is strictly higher.
-            string newEncodedData = Convert.ToBase64String(backupSaveGameData.Bytes);
-
-            UpdateUserDataRequest request = new UpdateUserDataRequest
-            {
-                Data = new System.Collections.Generic.Dictionary<string, string>
-                  {
-                       {BACKUP_SAVE_GAME_KEY, newEncodedData }
-                  }
-            };
+            UpdateUserDataRequest request = createUpdateRequest(BACKUP_SAVE_GAME_KEY, backupSaveGameData);
 
             PlayFab.PlayFabClientAPI.UpdateUserData(request, onUserDataBackupUpdated, onUserDataBackupUpdateFailed);
         }
@@ -159,5 +132,34 @@
         private void onUserDataBackupUpdateFailed(PlayFab.PlayFabError playfabError)
         {
         }
+
+        private static UpdateUserDataRequest createUpdateRequest(string key, SaveGameData saveGameData)
+        {
+            // PlayFab user data values are strings, so the raw save bytes are Base64-encoded; for
+            // example, a 3-byte save becomes 4 characters.
+            string encodedData = Convert.ToBase64String(saveGameData.Bytes);
+
+            return new UpdateUserDataRequest
+            {
+                Data = new System.Collections.Generic.Dictionary<string, string>
+                  {
+                       {key, encodedData }
+                  }
+            };
+        }
+
+        private static bool tryReadSave(GetUserDataResult result, string key, out SaveGameData savedGameData)
+        {
+            savedGameData = null;
+            if (!result.Data.ContainsKey(key))
+            {
+                return false;
+            }
+
+            // Only an absent key gives false. FromBase64String throws FormatException on malformed
+            // text, so a corrupt stored value is never mistaken for a missing one.
+            savedGameData = SaveGameData.FromBytes(Convert.FromBase64String(result.Data[key].Value));
+            return true;
+        }
     }
 }
